Editing several selected rows in the ECR220 long PLU list can overwrite good values on the other rows. If a combo box's selection is only cleared, the enum columns (positive/negative, order receipt, order output, open preset, halo, lalo, PLU type) still copy whatever value the cell's view model holds to every selected row. Only the department column ignores a cleared selection. The department column has its own faults: an added item that is not a department wipes the department on all selected rows, and an event without selection arguments throws. Only real new selections should be copied.

The handler receives a routed event at the grid and checks that it started in a ComboBox. If more than one row is selected in PluGrid, it branches on the combo's Name. The department branch is the only one that looks at the selection arguments. It casts pE to SelectionChangedEventArgs, returns when AddedItems is empty, and assigns the first added item, as-cast to DepartmentVM, to every selected PluVM. The enum branches never look at the arguments. They cast the combo's DataContext to the matching EnumVM, call GetEnum, and push that value to every selected row.

That asymmetry is the bug. A selection change with nothing added means the combo was cleared. This can probably happen when its items are reset or a row container is reused. Such a change carries no new value, and the department branch already treats it that way. An enum column still goes on to read GetEnum from the cell's view model and copy it to all selected rows.

Take three selected rows, where the PositiveNegative combo in the first row is cleared. AddedItems.Count is 0. Today the ComboBoxPositiveNegative branch still runs and calls SelectValue on all three PluVM objects with whatever enumVM.GetEnum() returns. Rows two and three can lose a value the user never touched. With the fix, an empty AddedItems returns before the name is even read, and all three rows keep their values.

The department branch has two more weaknesses. First, the direct cast throws InvalidCastException for any event that is not a SelectionChangedEventArgs. Second, an added item that is not a DepartmentVM becomes null, and that null is assigned to every selected row, silently clearing their departments. Take three selected rows where the added item is not a DepartmentVM. Today all three get a null department. With the fix the branch returns and all three keep their department.

I will read the arguments once near the top, with an as-cast, right after the ComboBox check. When they are a SelectionChangedEventArgs with an empty AddedItems, the handler returns for every column. I deliberately do not return when the arguments are of another type. The handler is probably wired to SelectionChanged, as the department cast implies, but the XAML still has to be checked. If some other routed event reaches it, the enum branches work today without selection arguments, and I do not want to break that path. Only the department branch truly needs the arguments, so it returns when selectionArgs is null instead of throwing. It also returns when the added item is not a DepartmentVM.

I considered reading the enum value from AddedItems instead of DataContext, which would be more uniform. But I do not know what type the enum combos put in their items, and GetEnum is the established source. Gating on AddedItems fixes the false propagation without changing where the value comes from. The PluGrid-versus-currentGrid mismatch in the count check is a separate concern, and I leave it alone.

Some behaviour stays the same. The single-row and no-row case still returns untouched, and a normal selection still copies the same value to every selected PluVM. Tax combos still propagate nothing, and unmatched names still change nothing. The department path with a real DepartmentVM also behaves as before, except that it now uses the already-cast selectionArgs. The file header and the method summary describe when rows stay unchanged, so both need a line about cleared selections. The department comment that promises null on every row becomes false and must be reworded.

A test should select three PluVM rows and raise SelectionChanged from a ComboBoxPluType combo with empty AddedItems, then assert no row's PluType changed. It should repeat this from ComboBoxDepartment with a non-DepartmentVM added item and assert the departments are kept. Finally, it should raise a plain RoutedEventArgs from ComboBoxDepartment and assert no exception and no change.

@@ -3,8 +3,9 @@
  * field on many PLUs at once. PluListGridSelected receives a routed event at the grid. It checks
  * that the event started in a ComboBox and that more than one row is selected, then picks the
  * target field by the combo box's Name. The department value comes from the event's added items,
- * while each enum value comes from the combo's EnumVM data context. Tax combos and unmatched names
- * leave other rows unchanged.
+ * while each enum value comes from the combo's EnumVM data context. Tax combos, unmatched names and
+ * selection changes that add no item (a cleared combo box) leave other rows unchanged, as does a
+ * department change whose added item is not a DepartmentVM.
  */
 using System;
 using System.Windows.Controls;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// With one row selected or none, the handler returns without touching any PluVM.
+        /// With one row selected or none, or when the selection change adds no item, the handler
+        /// returns without touching any PluVM.
         /// </summary>
         private void PluListGridSelected(object pSender, RoutedEventArgs pE)
         {
@@ -49,6 +51,14 @@
                 return;
             }
 
+            // A selection change that adds nothing, as when a combo box is cleared, carries no new
+            // value; it must not be copied to the other rows in any column, enum columns included.
+            SelectionChangedEventArgs selectionArgs = pE as SelectionChangedEventArgs;
+            if (selectionArgs != null && selectionArgs.AddedItems.Count == 0)
+            {
+                return;
+            }
+
             // The multi-row check reads PluGrid, while the loops below iterate currentGrid taken
             // from the event source. For example, with three rows selected, picking a department
             // in one row sets that department on all three.
@@ -59,17 +69,21 @@
                 String name = ((ComboBox) pE.OriginalSource).Name;
                 if (name == "ComboBoxDepartment")
                 {
-                    // This cast assumes SelectionChangedEventArgs; an empty AddedItems, as when
-                    // the selection is cleared, returns without touching any row.
-                    if (((SelectionChangedEventArgs) pE).AddedItems.Count == 0)
+                    // The department is read from the selection arguments; an event without them
+                    // returns without touching any row.
+                    if (selectionArgs == null)
                     {
                         return;
                     }
 
                     // The first added item is taken as the new department; if it is not a
-                    // DepartmentVM, the as-cast yields null and null is assigned to every selected
-                    // row.
-                    DepartmentVM selectedDepartment = ((SelectionChangedEventArgs) pE).AddedItems[0] as DepartmentVM;
+                    // DepartmentVM, the other rows keep their department instead of being cleared.
+                    DepartmentVM selectedDepartment = selectionArgs.AddedItems[0] as DepartmentVM;
+                    if (selectedDepartment == null)
+                    {
+                        return;
+                    }
+
                     foreach (var item in currentGrid.SelectedItems)
                     {
                         PluVM plu = item as PluVM;
